In the hardware view, controllers that are online but not yet loaded appear under the root in whatever order the cell reports them. A renamed one keeps its old slot. With more than a handful online, finding a particular controller means reading the whole group.

List these not-loaded controllers alphabetically by their shown name, ignoring case, and keep that order when new ones come online or an existing one gets a new name. Networks and loaded controllers should stay ahead of them, and the unassigned devices node should stay last.

The root builds its children in a fixed sequence: network nodes, root-level controllers, not-loaded online controllers, and the unassigned devices node at the end. Within the third group there is no order at all. A newly reported controller gets the index of `UnassignedActiveDevicesNode` and is inserted there, so each one lands behind those that came before it. The tree therefore mirrors the sequence of the reported list, which means nothing to the person reading it.

Renames have the same gap in another form. When `oldNode.DisplayName` differs from `newNode.DisplayName`, the old node is taken out and the new one goes back in at the same index. That is enough for a redraw, but once the group is sorted it would leave a renamed controller in the slot of its former name. Both paths need to ask the same question, namely where this node belongs by name, so I want one private method that answers it and both paths using it.

The obvious alternative is to sort the incoming `controllers` before looping over them. That gives the right result only when the group starts empty. A controller that comes online later would still be put behind everything already displayed, and a rename would still keep its slot. Clearing the group and refilling it in order would work, but it would raise delete and add notifications for nodes that have not changed, and probably disturb the selection in the tree. Choosing the index at insertion keeps the notifications limited to nodes that are really new or renamed.

The method looks through the `OutOfDateControllerNode` entries whose `Controller.Parent` is null and returns the index of the first one whose name sorts after the new name. The parent test matters because the same node type probably also serves as the placeholder for out-of-date controllers that belong to the cell, and those must not take part in the sorting. If no name sorts later, the method falls back to the present rule: the index of the unassigned devices node, or if that node is not in the list, zero for an empty list and one before the end otherwise. The last-place guarantee thus rests on the same calculation as before.

Take an inner list holding only the unassigned devices node, and a report of Press, Assembly, Welding. Today they are inserted at 0, 1 and 2 and shown in exactly that sequence. With the new index, Press goes to 0, Assembly also goes to 0 because Press sorts after it, and Welding goes to 2, giving Assembly, Press, Welding. If Press is then renamed to Zeta, today's rule would put it back at index 1. Under the new rule the deletion is announced at 1, the position is worked out afterwards, and the addition is announced at 2, behind Welding.

The order of those steps in the rename case is important. The position has to be computed after `RemoveAt`, otherwise the old node would still count and the result could be one too high. The `ItemAdded` notification reads the same `index` variable, so it follows the new position without further work. Because each insertion goes into a group that is already sorted by its displayed names, several renames in one pass still leave it sorted.

I compare with `StringComparison.CurrentCultureIgnoreCase`, since these are texts for people and "press" should sit beside "Press". Two controllers with equal names stay in the order they were reported, because only a strictly later name counts. Digits get no special treatment, so Robot10 comes before Robot2; natural number ordering would be a separate wish.

A test should pin down an unsorted report, a later arrival that belongs in the middle, and a rename that moves a node in each direction, checking the announced indices as well as the final order. It should also include a loaded controller with a late name such as Zulu, to show that not-loaded ones never move ahead of it, and confirm that the unassigned devices node is still last. The comments describing the order and the same-index reinsertion need to change along with the behaviour.

@@ -522,7 +522,7 @@
         protected override void UpdateInnerList()
         {
             // Resulting order: network nodes, root-level controllers, then not-loaded online
-            // controllers, with the unassigned devices node always last.
+            // controllers sorted by name, with the unassigned devices node always last.
             this.InnerList.Clear();
 
             if (this.Cell == null)
@@ -607,6 +607,36 @@
             {
                 this.InnerList.Add(this.UnassignedActiveDevicesNode);
             }
+        }
+
+        /// <summary>
+        /// Gets the index at which a not loaded controller has to be inserted, so that
+        /// the not loaded controllers stay sorted by their display names.
+        /// </summary>
+        /// <param name="newNode">The node to be inserted. It must not be in the inner list yet.</param>
+        /// <returns>The index for the insertion.</returns>
+        private int GetNotLoadedControllerIndex(OutOfDateControllerNode newNode)
+        {
+            // Placeholders with a parent belong to the cell and do not take part in the sorting.
+            // Equal names keep the order in which they were reported.
+            var followingNode = this.InnerList.OfType<OutOfDateControllerNode>().FirstOrDefault(
+                node => node.Controller.Parent == null
+                    && string.Compare(node.DisplayName, newNode.DisplayName, StringComparison.CurrentCultureIgnoreCase) > 0);
+
+            if (followingNode != null)
+            {
+                return this.InnerList.IndexOf(followingNode);
+            }
+
+            // No name sorts later, so the node goes just in front of the unassigned devices node.
+            int index = this.InnerList.IndexOf(this.UnassignedActiveDevicesNode);
+
+            if (index == -1)
+            {
+                index = this.InnerList.Count == 0 ? 0 : this.InnerList.Count - 1;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -820,7 +850,7 @@
                 if (oldControllerData.TryGetValue(controller.Identifier, out oldNode))
                 {
                     // A known controller is only replaced when its name changed. The node is
-                    // removed and reinserted at the same index, so that the tree redraws it.
+                    // removed and reinserted at the place that fits its new name.
                     if (oldNode.DisplayName != newNode.DisplayName)
                     {
                         int index = this.InnerList.IndexOf(oldNode);
@@ -830,6 +860,7 @@
                             this.InnerList.RemoveAt(index);
                             this.OnListChanged(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 
+                            index = this.GetNotLoadedControllerIndex(newNode);
                             this.InnerList.Insert(index, newNode);
                             this.OnListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
                         }
@@ -839,14 +870,9 @@
                 }
                 else
                 {
-                    // New online controllers are inserted just in front of the unassigned devices
-                    // node, keeping that node last.
-                    int index = this.InnerList.IndexOf(this.UnassignedActiveDevicesNode);
-
-                    if (index == -1)
-                    {
-                        index = InnerList.Count == 0 ? 0 : InnerList.Count - 1;
-                    }
+                    // New online controllers are sorted in by name among the not-loaded ones,
+                    // keeping the unassigned devices node last.
+                    int index = this.GetNotLoadedControllerIndex(newNode);
 
                     this.InnerList.Insert(index, newNode);
                     this.OnListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
